Page_Load in the chart widget's code-behind is harder to follow than it needs to be. The rule that keeps a font size within bounds is written out twice, the legend position setting is looked up twice in one expression, and the invariant-culture number formatting is spelled out three times. The loop that turns report columns into chart series sits in the middle of the page flow. Please tidy this so each rule is stated once and the handler reads as a sequence of steps. Rendered output, limits, defaults and error messages must stay exactly as they are.

Page_Load mixes two levels of detail. Most of it copies settings into controls and the view model, but it also carries small rules inline: a nested Math.Min and Math.Max for each font size, a conditional that reads drplegendposition from the settings once to test it and again to use it, and a block that converts report columns to numbers, joins them into bracketed strings and works out the range. None of this is wrong. The awkwardness is that a reader has to decode the same expression several times and check that the copies agree.

The font size lines are the clearest case. The legend size is held between 9 and 20 and the axis size between 9 and 14, but in the nested form the upper bound comes first, then the lower bound, then the value. A small Limit helper taking the value, the lower bound and the upper bound puts the two ranges side by side in their natural order. I keep the same Math.Min around Math.Max inside it rather than look for a framework clamp, because a page built on System.Web probably targets a framework that has none.

A stored legend size of 30 shows that nothing moves. Today Math.Max(9, 30) gives 30 and Math.Min(20, 30) gives 20; Limit(30, 9, 20) evaluates the same two calls and also gives 20. The same 30 stored for the axis gives 14 both ways, a stored 5 gives 9 for either, and the fallback of 12 passed to settings.Number lies inside both ranges, so it comes through untouched.

For the legend position, I hold the setting in a local and use it for both the lookup and the result. A stored "e" still selects "e" and gives "right" from LegendPositions, and an unknown value still falls back to "n" and so to "top". I leave the next line reading drplegendposition.SelectedValue as it does now, since going straight from the local to the dictionary would bypass whatever the control itself does with the assignment, and that is not something a tidy-up should alter.

The number formatting matters more than its size suggests. The series values, Max and Min all go out as text with the invariant culture, so that a decimal point never becomes a comma on a server with another locale; inside a comma-separated series that would corrupt the data. With three separate copies it is easy for a later change to touch one and miss another. A single ScriptNumber method gives that rule one home and a comment that says why it exists.

The series loop moves into a static FillSeries method that takes the view model. I considered moving the query and the row copying along with it, but the top limit and the check for at least two columns read well as steps of the handler, and leaving them there keeps the method to one job. The call stands where the loop stood, ahead of the same catch, so a failed conversion still ends up in vm.Error. Order matters here too: if the first value column converts and the second holds text, the first series is already in DataList when the exception is thrown, and that remains true because each column is still added as soon as it is read.

Take a report whose one value column holds 1.5 and 3. The present loop adds "[1.5,3]" to DataList and sets Max to "3" and Min to "1.5"; FillSeries does the same through ScriptNumber. With no rows, each value column still contributes "[]", and the count check still leaves Max and Min at whatever the view model started with.

The page class widgets_chart_aspx derives from Controls_chart, so I keep the new members private and leave the public and protected ones alone. A test worth having would pin the font bounds on both sides, the fallback for an unknown legend position, a decimal series under a comma-decimal culture, an empty report, and a text value in the second value column. All of those should give the same results before and after this work.

@@ -31,6 +31,12 @@
 
     private static readonly Dictionary<string, string> LegendPositions = new Dictionary<string, string> { ["n"] = "top", ["e"] = "right", ["s"] = "bottom", ["w"] = "left" };
 
+    /// <summary>Keeps a setting between the smallest and the largest value allowed.</summary>
+    private static int Limit(int value, int min, int max) => Math.Min(max, Math.Max(min, value));
+
+    /// <summary>Writes a number with a decimal point whatever the server's culture, as the series are comma separated.</summary>
+    private static string ScriptNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.Widgets_View);
@@ -52,10 +58,11 @@
         txtheight.Text = settings.Text("txtheight");
         chkdatatable.Checked = vm.Showdata = settings.Text("chkdatatable") != "";
         chkShowlegend.Checked = vm.Showlegend = settings.Text("chkShowlegend") != "";
-        drplegendposition.SelectedValue = LegendPositions.ContainsKey(settings.Text("drplegendposition")) ? settings.Text("drplegendposition") : "n";
+        var position = settings.Text("drplegendposition");
+        drplegendposition.SelectedValue = LegendPositions.ContainsKey(position) ? position : "n";
         vm.LegendPosition = LegendPositions[drplegendposition.SelectedValue];
-        vm.LegendFontSize = Math.Min(20, Math.Max(9, settings.Number("txtLegendFontSize", 12)));
-        vm.AxisFontSize = Math.Min(14, Math.Max(9, settings.Number("txtAxisFontSize", 12)));
+        vm.LegendFontSize = Limit(settings.Number("txtLegendFontSize", 12), 9, 20);
+        vm.AxisFontSize = Limit(settings.Number("txtAxisFontSize", 12), 9, 14);
         txtLegendFontSize.Text = vm.LegendFontSize.ToString();
         txtAxisFontSize.Text = vm.AxisFontSize.ToString();
 
@@ -72,18 +79,7 @@
             vm.Data = rows.Clone();
             foreach (var row in rows.Rows.Cast<DataRow>().Take(top)) vm.Data.ImportRow(row);
             if (vm.Data.Columns.Count < 2) throw new InvalidOperationException(LS.Tr.Do("The report needs a label column and at least one value column."));
-            var values = new List<double>();
-            for (var col = 1; col < vm.Data.Columns.Count; col++)
-            {
-                var column = vm.Data.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[col], CultureInfo.InvariantCulture)).ToList();
-                values.AddRange(column);
-                vm.DataList.Add("[" + string.Join(",", column.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]");
-            }
-            if (values.Count > 0)
-            {
-                vm.Max = values.Max().ToString(CultureInfo.InvariantCulture);
-                vm.Min = values.Min().ToString(CultureInfo.InvariantCulture);
-            }
+            FillSeries(vm);
         }
         catch (Exception ex)
         {
@@ -96,4 +92,21 @@
             tabledata.DataBind();
         }
     }
+
+    /// <summary>Adds one series per value column (all but the first) and sets the range over all the values.</summary>
+    private static void FillSeries(ChartViewModel vm)
+    {
+        var values = new List<double>();
+        for (var col = 1; col < vm.Data.Columns.Count; col++)
+        {
+            var column = vm.Data.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[col], CultureInfo.InvariantCulture)).ToList();
+            values.AddRange(column);
+            vm.DataList.Add("[" + string.Join(",", column.Select(v => ScriptNumber(v))) + "]");
+        }
+        if (values.Count > 0)
+        {
+            vm.Max = ScriptNumber(values.Max());
+            vm.Min = ScriptNumber(values.Min());
+        }
+    }
 }
